The bookmarks page has no way to remove every bookmark at once. Users who want a clean slate must open and confirm a delete for each entry in turn, which gets slow once the list is long. I'd like a single "clear all bookmarks" action that a confirmation popup can call. It should empty the saved bookmarks file, refresh the bookmarks page, and update the header bookmark icon if the content on screen was bookmarked. If the file can't be written, the bookmarks shown in the app must still match what is saved.

Today the only way to shrink the list is `DeleteBookmark`. It removes the first item matching one content ID and rewrites the whole file through `WriteBookmarkFile`. The popup menu wires this in through `DeleteBookmarkWrapper`, which it passes to the OK/Cancel menu as the confirm callback. Clearing a long list therefore means one confirmation and one full file rewrite per bookmark. Since every write serialises the entire shared list anyway, clearing everything is naturally a single write of an empty list.

I will add two pieces that fit the existing split between a popup-facing wrapper and an async worker returning a success flag. The worker is `DeleteAllBookmarks`. It returns `Task<bool>` like `DeleteBookmark` and `AddOrEditBookmark`, so it can be awaited and tested on its own. The wrapper is parameterless, so it can be handed to the same OK/Cancel menu builder as a callback.

I am modelling the wrapper on `AddOrEditBookmarkWrapper` rather than on `DeleteBookmarkWrapper`. It is an `async void` that hides the popup, awaits the worker, and on success awaits `ToggleHeaderIcon(AppHelper.CurrentWebDocContentID)` and then calls `Bookmarks.LoadContent()`. The icon refresh is the main reason for this choice. After a clear, the content on screen is certainly no longer bookmarked, and `ToggleHeaderIcon` only restyles the SVG when `ContentIsBookmarked` disagrees with `BookmarkSVGStateIsSelected`. Because of that, calling it unconditionally is cheap and correct. Awaiting it also avoids blocking on a `Result` just to reach the icon.

The worker differs deliberately from `AddOrEditBookmark` in one respect. That method keeps its in-memory change even when the write fails. For a destructive clear, I would rather the list and the file never disagree. The worker therefore holds on to the current list, swaps in a fresh empty list, and calls `WriteBookmarkFile`. If that returns false, it puts the old list back. I swap in a new list instead of calling `Clear()` on the existing one so the old list object stays intact for the restore. If anything throws before a successful write, the catch block restores the old list too and then logs at level 4 in the file's usual style. A successful clear writes a level-1 entry with the number of removed items, mirroring the level-1 entry that `AddOrEditBookmark` writes after a save.

Edge cases come next. If the shared list is null or already empty, the worker returns false without writing. The wrapper then neither reloads the page nor touches the icon, just as `DeleteBookmark` returns false without writing when nothing matches. `WriteBookmarkFile` catches its own exceptions and reports false, so the restore path is the normal way a failed write shows up. The catch is only for unexpected failures.

For a worked example, take three saved bookmarks where content 345 is on screen and bookmarked, so the icon is filled and `BookmarkSVGStateIsSelected` is true. Today the user has to confirm three separate deletes, which means three writes. With the new action there is one confirmation. `AppHelper.BookmarkItems` becomes an empty list and the file is written once with that empty list. `ContentIsBookmarked(345)` now gives false, which differs from true, so the group fill becomes "none" and the canvas repaints. The page then reloads empty.

In a second case the same three bookmarks exist but the write fails. The worker returns false and `AppHelper.BookmarkItems` is the original three-item list again. Nothing on the page or in the icon changes.

Existing behaviour is untouched: no current method, signature or message changes, and the file format is the same serialised list. The only other change is the summary comment at the top of the file, which lists the operations that rewrite the file and now needs to include clearing all bookmarks. A test should pin down four things. Clearing a non-empty list leaves an empty list and returns true. Clearing an empty or null list returns false and does not write. A failed write leaves the original list in place. After a clear, `ContentIsBookmarked` is false for every previously bookmarked content ID and `GetBookmarkDescription` returns an empty string.

@@ -1,7 +1,7 @@
 /*
  * Keeps the user's bookmarks in the shared list AppHelper.BookmarkItems and mirrors every change
  * to a bookmarks file in the app folder. The list is loaded once at start (the file is created
- * empty if missing), and each add, edit or delete then rewrites the whole list.
+ * empty if missing), and each add, edit, delete or clear-all then rewrites the whole list.
  * ContentIsBookmarked is the common lookup: it drives the header bookmark icon, whose filled or
  * empty state is cached in a static flag so the SVG is only restyled when the state really
  * changes. Failures are logged through ManageErrors and turned into false or empty results, not
@@ -284,6 +284,22 @@
     }
 
     /// <summary>
+    /// Fire-and-forget entry point for a "clear all" confirmation: the popup is hidden first, and
+    /// only a successful clear refreshes the header icon for the currently shown content and
+    /// reloads the bookmarks page.
+    /// </summary>
+    public static async void DeleteAllBookmarksWrapper()
+    {
+      AppHelper.MenuPopUp.Hide();
+      bool deletedSuccessfully = await DeleteAllBookmarks();
+      if (deletedSuccessfully)
+      {
+        await ToggleHeaderIcon(AppHelper.CurrentWebDocContentID);
+        Bookmarks.LoadContent();
+      }
+    }
+
+    /// <summary>
     /// Returns false without writing when the content is not bookmarked; otherwise removes only the
     /// first matching item and returns the result of rewriting the file.
     /// </summary>
@@ -314,6 +330,43 @@
       return deletedSuccessfully;
     }
 
+    /// <summary>
+    /// Empties the whole list and rewrites the file; returns false without writing when there is
+    /// nothing to clear. If the write fails the previous list is put back, so the in-memory
+    /// bookmarks still match the file.
+    /// </summary>
+    public static async Task<bool> DeleteAllBookmarks()
+    {
+      bool deletedSuccessfully = false;
+      List<BookmarkItem> previousItems = AppHelper.BookmarkItems;
+      try
+      {
+        if (previousItems != null && previousItems.Count > 0)
+        {
+          AppHelper.BookmarkItems = new List<BookmarkItem>();
+          deletedSuccessfully = await WriteBookmarkFile();
+          if (deletedSuccessfully)
+          {
+            ManageErrors.LogError(1, "Cleared " + previousItems.Count.ToString() + " bookmarks.", null, typeof(ManageBookmarks).Name, "DeleteAllBookmarks");
+          }
+          else
+          {
+            AppHelper.BookmarkItems = previousItems;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        if (!deletedSuccessfully)
+        {
+          AppHelper.BookmarkItems = previousItems;
+        }
+        ManageErrors.LogError(4, "Problem clearing the bookmarks file.", ex, typeof(ManageBookmarks).Name, "DeleteAllBookmarks");
+      }
+
+      return deletedSuccessfully;
+    }
+
     #endregion Delete Bookmark
 
     #region File Reading and Writing
